Each snapshot in the bot's result file carries a single FPS value, taken from the last one-second count that finished before the snapshot. Everything measured in the rest of the ten-second interval is thrown away, so a stall earlier in the interval never reaches the file. That makes the file unreliable for judging how smoothly a bot ran.

Each snapshot should also report the lowest, mean and highest per-second frame count of its interval, plus the longest pause between two updates in milliseconds. Existing attributes must keep their names, values and order, with the new ones following them.

Update increments _calcFps on every call, and once more than one second has passed since _prevFpsCalacTime it copies that count into _currFps and starts again from zero. When a snapshot is due, the only thing it takes from this machinery is bfs.FPS = _currFps. By the file's own header a snapshot comes every ten seconds, so most of the counts made in between are overwritten before anything reads them.

That is the wrong figure to keep alone for a file meant to describe how a bot ran. Suppose the windows that finish in one interval count 60, 60, 60, 4, 60, 60, 60, 60 and 60 frames. Under the present lines the frame element says FPS 60 and the bad second is gone. If the 4 happens to come last, the file says 4 and suggests that the whole interval was bad. Either way the reader is misled by where the sample falls.

The counts already exist, so I want to gather them instead of sampling more often. Shortening the snapshot interval would also expose the stall, but it would multiply the frame elements in every result file and change the spacing of the ping and message counters, which nobody needs. Keeping one element per snapshot and giving it a lowest, a mean and a highest count leaves the file's rhythm alone.

With the same nine counts, the new lines give minFPS 4 and maxFPS 60. The total is 484 frames over 9 windows, and the whole-number division yields avgFPS 53. FPS is still 60, because its assignment does not change. I keep the truncation instead of rounding, since the timing fields already turn seconds into whole milliseconds and fractions of a frame add nothing useful here.

A per-second count still hides one kind of trouble. A single freeze of three quarters of a second followed by quick frames only lowers that window's count, and the file cannot tell this apart from a second that was evenly slow. So I also record the longest gap between two consecutive Update calls. A gap of 0.75 s becomes maxFrameTime 750, next to whatever count the window reached.

The gap has to come from Time.realtimeSinceStartup and not from Time.time. Unity limits how far Time.time may advance in one frame, so a long freeze measured that way comes out shorter than it really is, which defeats the purpose. The one-second windows stay on Time.time, because the new counts should be directly comparable with the FPS attribute and FPS is defined by those windows. Real time as a float does lose some precision in a very long run, but a few milliseconds do not matter when looking for stalls.

The first window needs care. _prevFpsCalacTime starts at 0, not at the moment of the first Update. If the object gets its first Update at Time.time 3, the difference is already 3, the window closes at once, and _currFps becomes 1. As a passing value of FPS this is a wart that the next window wipes out. In a minimum it would stick for the whole interval and report a stall that never happened.

I therefore leave the first finished window out of the range, using a flag that turns true when that window closes. Even when the object exists from early on, that window may cover some time in which no Update had been counted, so dropping it is right in general and not only for late construction. FPS still receives the value, as it does today, so the existing attribute does not shift. Resetting _prevFpsCalacTime on the first Update would be tidier in isolation, but it would change the FPS values that existing readers get.

Skipping that window means an interval can, at least at the start, hold no usable window. If the first Update comes so late that a snapshot is probably due in the same call, there is nothing to divide by. The mean is therefore guarded and all three counts stay at 0, while FPS shows 1 as it would now. Zero cannot be mistaken for a measured count, because every window that closes includes at least the Update that closes it.

The first Update has no predecessor, so it must not produce a gap. _prevUpdateTime starts at -1 and the gap is only taken once it holds a real time, which keeps start-up time from appearing as a giant pause. The gap is measured near the top of Update, so one that ends in the same call as a snapshot counts towards that snapshot. The cost of building the snapshot falls into the following gap.

A window may begin before a snapshot and finish after it. I assign it to the interval in which it finishes, because its count is only known then. The window check runs ahead of the snapshot in Update, so a window closing in that call is included. Flushing into the snapshot and clearing the figures happen together in one method, so no interval can leak its minimum or its longest gap into the next.

I put the gathering into a small nested class next to the snapshot class. Five more loose fields on BotStatistic would work, but the reset would then be spread through Update, where it is easy to miss one when another figure is added. The snapshot class gets four plain public fields like the ones it has, and its summary has to mention that one timing field no longer comes from the BotStatistic properties. The file header needs a similar correction.

In the XML the four attributes go after lobbyConnectTime, written the same way as their neighbours. Names, values and order of the existing attributes stay, so anything that looks attributes up by name keeps working. A consumer that checks files against a strict schema would notice the extra ones, and that is worth checking before release. StartBotManager constructs the object and calls SaveStatistic, and neither use has to change.

A test should feed the gathering class the nine counts above and expect 4, 53 and 60, then flush again without input and expect zeros. Another should add gaps of 0.02 and 0.75 and expect 750 regardless of their order. At the level of Update, the case to pin is a late first call: FPS becomes 1 but the minimum must not. A last check on the XML should confirm that the older attributes still come first and in their present order.

@@ -1,7 +1,8 @@
 /*
  * Records periodic network and timing snapshots of a bot client and writes them to one XML file.
  * Update counts frames to get an FPS figure about once per second. Every ten seconds it appends a
- * snapshot built from uLink's connection statistics and the four timing properties that callers
+ * snapshot built from uLink's connection statistics, the range of FPS figures and the longest
+ * update gap since the previous snapshot, and the four timing properties that callers
  * set on this object. The first game entry reported by the lobby supplies the instance id written
  * on the root element. SaveStatistic serialises every snapshot collected so far to the result file
  * given at construction.
@@ -15,12 +16,20 @@
     const float _SWAP_TIME = 10;
 
     /// <summary>
-    /// One snapshot. Its timing fields are whole milliseconds, while the BotStatistic properties
-    /// they come from are in seconds.
+    /// One snapshot. Its timing fields are whole milliseconds, while the values they come from are
+    /// in seconds: the BotStatistic properties and, for maxFrameTime, the FrameRateInterval.
     /// </summary>
     class BotFrameStatistic
     {
         public int FPS;
+
+        public int minFPS;
+
+        public int avgFPS;
+
+        public int maxFPS;
+
+        public int maxFrameTime;
 
         public string lastError;
         
@@ -76,6 +85,55 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the frame rate figures between two snapshots: the frame counts of the FPS windows
+    /// that finished in that time and the longest gap between two Update calls.
+    /// </summary>
+    class FrameRateInterval
+    {
+        int _windowCount = 0;
+        int _frameCount = 0;
+        int _minFps = 0;
+        int _maxFps = 0;
+        float _longestGap = 0;
+
+        public void AddWindow( int frames )
+        {
+            if( _windowCount == 0 || frames < _minFps )
+                _minFps = frames;
+
+            if( frames > _maxFps )
+                _maxFps = frames;
+
+            _windowCount++;
+            _frameCount += frames;
+        }
+
+        public void AddGap( float seconds )
+        {
+            if( seconds > _longestGap )
+                _longestGap = seconds;
+        }
+
+        /// <summary>
+        /// Stores the figures in the snapshot and starts a new interval. Without a finished window
+        /// the three FPS figures are zero; the mean is truncated to a whole number.
+        /// </summary>
+        public void FlushTo( BotFrameStatistic item )
+        {
+            item.minFPS = _minFps;
+            item.avgFPS = _windowCount > 0 ? _frameCount / _windowCount : 0;
+            item.maxFPS = _maxFps;
+            item.maxFrameTime = (int)( _longestGap * 1000.0f );
+
+            _windowCount = 0;
+            _frameCount = 0;
+            _minFps = 0;
+            _maxFps = 0;
+            _longestGap = 0;
+        }
+    }
+
     class BotFrameStatisticCollection : List<BotFrameStatistic>
     {
         public BotFrameStatisticCollection() :
@@ -144,6 +202,22 @@
                 att = doc.CreateAttribute( "lobbyConnectTime" );
                 att.Value = item.lobbyConnectTime.ToString();
                 el.Attributes.Append( att );
+
+                att = doc.CreateAttribute( "minFPS" );
+                att.Value = item.minFPS.ToString();
+                el.Attributes.Append( att );
+
+                att = doc.CreateAttribute( "avgFPS" );
+                att.Value = item.avgFPS.ToString();
+                el.Attributes.Append( att );
+
+                att = doc.CreateAttribute( "maxFPS" );
+                att.Value = item.maxFPS.ToString();
+                el.Attributes.Append( att );
+
+                att = doc.CreateAttribute( "maxFrameTime" );
+                att.Value = item.maxFrameTime.ToString();
+                el.Attributes.Append( att );
             }
 
             return doc;
@@ -166,6 +240,15 @@
     int _calcFps = 0;
 
     float _prevFpsCalacTime = 0;
+
+    FrameRateInterval _frameRate = new FrameRateInterval();
+
+    bool _firstWindowDone = false;
+
+    /// <summary>
+    /// Real time of the previous Update call in seconds, negative before the first one.
+    /// </summary>
+    float _prevUpdateTime = -1;
 
     string _resultFile = string.Empty;
 
@@ -194,10 +277,25 @@
     {
         _calcFps++;
 
+        // Gaps use real time: Time.time advances by a limited step per frame, which would make a
+        // long freeze look shorter than it was.
+        float now = Time.realtimeSinceStartup;
+
+        if( _prevUpdateTime >= 0 )
+            _frameRate.AddGap( now - _prevUpdateTime );
+
+        _prevUpdateTime = now;
+
         // For example, 58 Update calls before more than one second elapses gives _currFps 58 until
         // the next window closes.
         if( Time.time - _prevFpsCalacTime > 1.0f )
         {
+            // The first window is timed from zero and not from the first Update, so its count can
+            // be far too low and is kept out of the range.
+            if( _firstWindowDone )
+                _frameRate.AddWindow( _calcFps );
+
+            _firstWindowDone = true;
             _currFps = _calcFps;
             _calcFps = 0;
             _prevFpsCalacTime = Time.time; 
@@ -210,6 +308,7 @@
         // in later snapshots.
         BotFrameStatistic bfs = BotFrameStatistic.Create( this );
         bfs.FPS = _currFps;
+        _frameRate.FlushTo( bfs );
         _botFramesStatistics.Add( bfs );
 
         _prevSwapTime = Time.time;
